When values are copied into an existing MIdeaBaseData row, the codes for device, platform and region change, but nothing announces that the display strings vDevice, vPlatform and vRegion changed with them. A bound view can go on showing the previous row's labels next to the new title and keyword. After either copy, each display string whose code is different should be reported as changed, and the others left alone. Code that sets a code directly, or that fills the region list late, also needs a way to have a row's three display strings refreshed. Copied values must stay as they are.

MIdeaBaseData adds read-only display strings on top of the codes it inherits. vDevice, vPlatform and vRegion hold nothing themselves. They are worked out from device, platform and region when somebody reads them. Any code that reads them after a copy therefore gets the right text. The trouble is with code that read them before the copy and is waiting to be told to read again.

CopyBase assigns ten fields and stops. CopyValue assigns the same ten and then KeyWord, whose setter raises a change event according to the method's own comment. Neither method says anything about the three display strings. The inherited setters may well announce their own names, which I have not checked, but a base type has no natural reason to know about strings that only this class defines. A binding on vRegion listens for "vRegion", so a notice about region does not help it.

Take a row with region 0 that receives an item with region 12, while device and platform are the same on both sides. Under the present lines region becomes 12 and the method returns without a word about vRegion. A cell bound to vRegion probably keeps the label for 0 until something else makes it redraw. With the new lines, regionChanged is true because 0 differs from 12, the other two flags are false, and exactly one extra notification goes out, for "vRegion".

The obvious short answer is to raise all three names at the end of every copy. I prefer to compare first. Every notification makes a bound view read the string again, and for vRegion that read is a lookup through RegionManager. Refreshing a long list with mostly identical codes would repeat lookups that cannot give a different answer for that reason alone. Three comparisons per copy are a small price for avoiding that.

I compare the codes and not the display strings. Comparing strings would mean reading vDevice and vRegion before the copy, on a row whose codes may still be at their defaults. Callers create a new MIdeaBaseData and call CopyBase on it straight away, so that case is ordinary. Copying does not run those lookups today, and I do not want it to start depending on the region list or on how GetAttachBinderData treats a default device. The cost is that two different codes with the same label produce a notification nobody needed, which is harmless.

The comparisons have to happen before the first assignment, because afterwards both sides are equal and every flag would be false. The notifications have to wait until the last assignment. A handler may read any of the three strings as soon as it is called, and it should not find the new device beside the old region. So CopyBase takes its flags at the top and reports at the bottom, once title has been set.

CopyValue repeats the ten assignments in the same order as CopyBase. If I left it like that, I would need the flags and the report in both places, and a later field could easily be added to one and forgotten in the other. Since an MIdeaBaseData is an MIdeaBaseItem, CopyValue can hand its argument to CopyBase and then set KeyWord. KeyWord is still assigned last, so its change event still follows the base fields, and now follows the display notifications as well.

Copying is not the only way a row goes stale. A caller can assign platform directly, and this class does not own those setters, so it has no clean place to react. Redeclaring the properties here to intercept assignments would hide the inherited ones, and code holding the row as an MIdeaBaseItem would bypass them. A public RefreshDisplay that reports all three strings is plainer, and it leaves the inherited members untouched.

The same method covers the region list. vRegion looks the name up on each read, so a row displayed before the list holds its code can show the right name later, provided something prompts another read. No code on the row has changed at that point, so comparing would find nothing. That is why RefreshDisplay passes true for all three and does not try to be selective. Whoever loads the region list still has to decide to call it; I am not wiring that up here.

Both paths go through one private method, NotifyDisplayStrings, which takes three flags and raises the matching names. That keeps the property names as literals in a single place, which matters because a misspelt name would fail silently. It uses the inherited NotifyPropertyChanged, so no new event or import is needed.

Existing callers should see the same data as before. The ten values and KeyWord arrive unchanged, and a null argument still fails before any field is touched, now at the first comparison. A freshly built row normally has no listener yet, so its notifications should go nowhere. What a subscriber will notice is up to three additional change events per copy. I also want the comments to describe this, since the current ones speak only of moving field values and of the change event from KeyWord's setter.

A test should subscribe to a row and record the names it hears. Copying an item that differs only in region should yield "vRegion" once and neither of the other two display names, through CopyBase and CopyValue alike. Copying an item with identical codes should yield none of the three. A handler that reads all three strings during the first display notification should see the new values. RefreshDisplay on an untouched row should report each name once, and CopyBase should leave KeyWord alone.

@@ -2,7 +2,9 @@
  * Extends MIdeaBaseItem with a KeyWord property and read-only display strings for one item's
  * device, platform and region. Region codes are resolved through RegionManager, and the device is
  * resolved through GetAttachBinderData. The two copy methods move field values from another item
- * into this one.
+ * into this one, then report a change for each display string whose code is different.
+ * RefreshDisplay reports all three, for callers that change a code or the region list by other
+ * means.
  */
 using Privonex.Compete.CompeteSDK.MyModels.Compete;
 
@@ -10,6 +12,10 @@
 {
     public class MIdeaBaseData : MIdeaBaseItem
     {
+        /// <summary>
+        /// Worked out from the device code on each read, as vPlatform and vRegion are from theirs.
+        /// None of the three has a setter, so their changes are reported by NotifyDisplayStrings.
+        /// </summary>
         public string vDevice
         {
             get
@@ -41,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The name is looked up on each read, so a code that could not be resolved earlier gives
+        /// its name once the region list holds it. Call RefreshDisplay then to update a bound view.
+        /// </summary>
         public string vRegion
         {
             get
@@ -57,6 +67,34 @@
                     return "";
                 }
                 return rl.areaname;
+            }
+        }
+
+        /// <summary>
+        /// Reports vDevice, vPlatform and vRegion as changed, whether or not their codes are
+        /// different. For callers that assign device, platform or region directly, and for rows
+        /// that were shown before the region list was ready.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            NotifyDisplayStrings(true, true, true);
+        }
+
+        // Call this only when all three codes are in place: a handler may read any of the display
+        // strings as soon as the first one is reported.
+        private void NotifyDisplayStrings(bool deviceChanged, bool platformChanged, bool regionChanged)
+        {
+            if (deviceChanged)
+            {
+                this.NotifyPropertyChanged("vDevice");
+            }
+            if (platformChanged)
+            {
+                this.NotifyPropertyChanged("vPlatform");
+            }
+            if (regionChanged)
+            {
+                this.NotifyPropertyChanged("vRegion");
             }
         }
 
@@ -77,10 +115,16 @@
         }
 
         /// <summary>
-        /// Copies the ten base fields only; KeyWord keeps its current value.
+        /// Copies the ten base fields only; KeyWord keeps its current value. Afterwards reports
+        /// each display string whose code differs from the one held before.
         /// </summary>
         public void CopyBase(MIdeaBaseItem abase)
         {
+            // The codes are compared, not the display strings, so that copying runs no lookups.
+            bool deviceChanged = this.device != abase.device;
+            bool platformChanged = this.platform != abase.platform;
+            bool regionChanged = this.region != abase.region;
+
             this.descript = abase.descript;
             this.device = abase.device;
             this.disurl = abase.disurl;
@@ -91,23 +135,16 @@
             this.platform = abase.platform;
             this.region = abase.region;
             this.title = abase.title;
+
+            NotifyDisplayStrings(deviceChanged, platformChanged, regionChanged);
         }
         /// <summary>
-        /// Copies the same ten fields as CopyBase, then KeyWord, whose setter raises a change
+        /// Copies and reports through CopyBase, then copies KeyWord, whose setter raises a change
         /// event.
         /// </summary>
         public void CopyValue(MIdeaBaseData mbasedata)
         {
-            this.descript = mbasedata.descript;
-            this.device = mbasedata.device;
-            this.disurl = mbasedata.disurl;
-            this.domain = mbasedata.domain;
-            this.IdeaTag = mbasedata.IdeaTag;
-            this.zrank = mbasedata.zrank;
-            this.keywordId = mbasedata.keywordId;
-            this.platform = mbasedata.platform;
-            this.region = mbasedata.region;
-            this.title = mbasedata.title;
+            this.CopyBase(mbasedata);
             this.KeyWord = mbasedata.KeyWord;
         }
     }
